The tag list, the word list, the new-word box and the gacha count box can only be driven by mouse. Pressing Enter after typing a new word does nothing except the usual single-line text box beep. Delete and F2 on a selected tag or word are ignored. The multi-select word list has no select-all. Each of these should trigger the same action as its button, with the same rules, including doing nothing while that button is disabled. The key for each action should appear when hovering over its button, so people can find it.

The tag and serif tabs built here are each a stack of docked rows above a Fill list, and every action on that list is a button. The tag tab has the New, Rename and Delete buttons above _lstTags. The serif tab has _txtNewWord with its Add button, Edit, Move and Delete buttons, and the multi-select _lstWords below them. The generation row pairs _numGenCount with the gacha button. None of these controls gets a KeyDown handler in this file. So the keyboard does nothing useful: typing a word and pressing Enter in _txtNewWord only makes the default beep, and Delete on a focused list item is ignored.

The word list is created with SelectionMode.MultiExtended, so Shift and Ctrl range selection already work. Ctrl+A does not, because a ListBox has no select-all of its own. For a list where deleting or moving several words at once is the point of multi-select, that is an obvious gap.

My plan is a small helper that binds one key on one control to one button. It does this by calling the button's PerformClick. I considered calling whatever the buttons' Click handlers call, but those handlers live in other parts of the form. Duplicating their logic here would let the keyboard path drift from the mouse path. PerformClick sends the key through exactly the same handlers, confirmation dialogs and enable rules as a click, and this file needs no knowledge of them. I also check btn.Enabled before clicking. PerformClick probably already refuses when the button cannot be selected, but the explicit check makes the intent readable and does not depend on that detail.

The match uses e.KeyData, not e.KeyCode. KeyData includes the modifiers, so a Delete binding fires for a plain Delete press only. Shift+Delete gives KeyData equal to Keys.Delete | Keys.Shift, which is not equal to Keys.Delete, so the handler returns early and the key behaves as it does today. This keeps the bindings narrow and leaves modifier combinations free for later use.

When a key matches, I set both Handled and SuppressKeyPress, even if the button is disabled. For the text box this matters most. Without SuppressKeyPress, the Enter character still reaches the single-line edit control and it beeps, which is the current annoyance. Swallowing the key when the button is disabled is also correct. The user asked for the action, and the action is unavailable, so the key should not leak into some other default behaviour.

The bindings follow common desktop conventions and stay inside the focused control. In the tag list, Insert creates a tag, F2 renames and Delete deletes. In the word list, F2 edits and Delete deletes. In the word box and the count box, Enter adds the word and spins the gacha. I deliberately avoid Ctrl+N and similar form-wide combinations, since a menu or form-level shortcut would probably take them first. A KeyDown handler on one control also cannot affect typing anywhere else. Move keeps no key, because it opens a dialog that needs a target, and no single key suggests that.

The IME is a real concern for the word box, because it starts in ImeMode.Hiragana. While a conversion is being composed, the Enter that confirms it reaches KeyDown as Keys.ProcessKey, not Keys.Enter. So that Enter only fixes the composition, and the word is added on the next Enter. This is what a Japanese user expects, and it falls out of the exact KeyData comparison without any special case.

The count box needs one check. A NumericUpDown passes the inner edit's key presses to its own KeyDown before it commits the typed text on Enter. If someone types 7 and presses Enter, the gacha click runs before the control has reformatted. NumericUpDown commits pending user text when Value is read, so a gacha handler that reads _numGenCount.Value should still get 7, not the old 3. I still need to confirm that the handler reads Value and not Text.

For discoverability, the helper also registers a tooltip on the button. It shows the button's text with the key in parentheses, for example "削除 (Delete)" or "名前を変える... (F2)". One ToolTip instance serves all bindings and is created on first use, stored in a new field on the partial class. The text is taken when the binding is made. None of the bound buttons appear to change their caption later, unlike _btnGenPick, which is not bound. The buttons come from MakeMaterialBtn and MakeSmallBtn elsewhere. Those probably do not attach tooltips of their own, and even if they did, a separate ToolTip instance would not overwrite them.

Select-all for the word list is a separate handler on _lstWords that matches Keys.Control | Keys.A. It selects every item inside BeginUpdate and EndUpdate so the list repaints once. SetSelected on each index probably raises SelectedIndexChanged once per item. Whatever other code reacts to selection, such as enabling Edit or Delete, will run repeatedly but ends in the correct state for the full selection. On an empty list the loop runs zero times and nothing happens, apart from the key being consumed.

The tag list already has AllowDrop for reordering. Keyboard handling does not interfere with drag events, so that comment stays accurate. The comments that describe margins and anchors, including the warning that AddInlineRow overwrites margins on the count box, also stay true. The binding touches neither property. The file header describes what this file builds, so I add a sentence there saying the list and input buttons now have keyboard equivalents. The new helper goes at the end, after AddPanelCell, under its own section divider like the other groups.

Nothing that callers use changes. BuildTagTab, BuildListTab, BuildSerifTab, BuildSerifGenerationRow, MakeToolBtn, MakeShapeBtn and the row helpers keep their signatures and layout output. The constructor paths that build the form are unaffected. One caveat that still has to be checked: another part of the form might already wire a KeyDown on one of these lists for the same keys, in which case the action would run twice. A search for KeyDown on _lstTags and _lstWords settles that.

The tests should cover the following. Enter in _txtNewWord clicks Add once and does not beep. Enter with the Add button disabled does nothing and is swallowed. Delete in _lstTags clicks the tag Delete button, and Shift+Delete does not. F2 in _lstWords clicks Edit. Ctrl+A on a list of, say, five words leaves SelectedIndices with five entries. Enter in the count box after typing 7 runs the gacha with 7. Hovering the word Delete button shows "削除 (Delete)".

@@ -5,7 +5,9 @@
  * stacks Top-docked rows above one Fill control, so the order of the Controls.Add calls decides
  * the vertical order. Section bodies come from MakeSection as two-column TableLayoutPanels: a 100%
  * column and an AutoSize column. AddRow, AddWrapRow, AddTrackRow, AddCapTrackRow and AddInlineRow
- * grow that grid one AutoSize row at a time by incrementing RowCount.
+ * grow that grid one AutoSize row at a time by incrementing RowCount. Buttons that act on a list
+ * or an input box also get keyboard equivalents through BindShortcut, which clicks the button
+ * and names the key in the button's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class MainForm
     {
+        // Tooltips that name the keyboard shortcut of a button. Created by the first
+        // BindShortcut call and shared by every binding on the form.
+        private ToolTip _shortcutTips;
+
         // ══════════════════════════════════════════════════
         //  タグ管理タブ
         // ══════════════════════════════════════════════════
@@ -101,6 +107,11 @@
                 ForeColor = Color.FromArgb(0xFF, 0xF8, 0xE0),
                 BorderStyle = BorderStyle.FixedSingle, AllowDrop = true,
             };
+            // Keyboard equivalents for the three buttons above the list. They act only while the
+            // list has focus, and a disabled button keeps its key inert as well.
+            BindShortcut(_lstTags, Keys.Insert, _btnTagNew, "Insert");
+            BindShortcut(_lstTags, Keys.F2, _btnTagRename, "F2");
+            BindShortcut(_lstTags, Keys.Delete, _btnTagDelete, "Delete");
 
             Panel pnlTags = new Panel
             {
@@ -224,6 +235,9 @@
             _btnGenDetail = MakeSmallBtn("詳細");
             _btnGenApply = MakeSmallBtn("ガチャ");
             ApplyGoldGachaStyle(_btnGenApply);
+            // Enter in the count box spins the gacha with the count just typed, the same as
+            // pressing the gacha button.
+            BindShortcut(_numGenCount, Keys.Enter, _btnGenApply, "Enter");
             // AddInlineRow overwrites the margins and anchors of all four controls, so any margin
             // set on them before this call is lost.
             AddInlineRow(body, _numGenCount, lblUnit, _btnGenDetail, _btnGenApply);
@@ -250,6 +264,10 @@
             _btnWordMove = MakeMaterialBtn("移動...", false);
             _btnWordDelete = MakeMaterialBtn("削除", false);
             _btnWordDelete.ForeColor = Color.FromArgb(0xFF, 0x78, 0x6E);
+            // Enter in the word box registers the typed word, the same as pressing Add. While the
+            // IME is composing, Enter only confirms the conversion and reaches KeyDown as
+            // Keys.ProcessKey, so the word is added on the next Enter.
+            BindShortcut(_txtNewWord, Keys.Enter, _btnWordAdd, "Enter");
 
             // Five columns: the text box takes the 100% column and the four buttons sit in
             // AutoSize columns, so widening the tab widens only the text box.
@@ -380,6 +398,22 @@
                 ForeColor = Color.FromArgb(0xFF, 0xF8, 0xE0),
                 BorderStyle = BorderStyle.FixedSingle,
                 SelectionMode = SelectionMode.MultiExtended,
+            };
+            // Delete and F2 mirror the Delete and Edit buttons, acting on the whole selection
+            // exactly as the buttons do.
+            BindShortcut(_lstWords, Keys.Delete, _btnWordDelete, "Delete");
+            BindShortcut(_lstWords, Keys.F2, _btnWordEdit, "F2");
+            // ListBox has no select-all of its own, so Ctrl+A selects every word here. The update
+            // block keeps the list from repainting once per item.
+            _lstWords.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.A)) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _lstWords.BeginUpdate();
+                for (int i = 0; i < _lstWords.Items.Count; i++)
+                    _lstWords.SetSelected(i, true);
+                _lstWords.EndUpdate();
             };
 
             Panel wordsWrap = new Panel
@@ -736,5 +770,32 @@
             if (colSpan > 1) t.SetColumnSpan(p, colSpan);
             if (rowSpan > 1) t.SetRowSpan(p, rowSpan);
         }
+
+        // ══════════════════════════════════════════════════
+        //  キーボードショートカット
+        // ══════════════════════════════════════════════════
+        /// <summary>
+        /// Makes <paramref name="keys"/> pressed in <paramref name="target"/> act like a click on
+        /// <paramref name="btn"/>, and shows the key name in the button's tooltip.
+        /// </summary>
+        private void BindShortcut(Control target, Keys keys, Button btn, string keyName)
+        {
+            target.KeyDown += (s, e) =>
+            {
+                // KeyData carries the modifiers, so Shift+Delete or Ctrl+F2 do not match a plain
+                // Delete or F2 binding.
+                if (e.KeyData != keys) return;
+                // The key is consumed even when the button is disabled, so a single-line text box
+                // does not beep on Enter and the key does not fall through to other behaviour.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // PerformClick runs the button's own Click handlers, so the shortcut follows the
+                // same checks and dialogs as a mouse click.
+                if (btn.Enabled) btn.PerformClick();
+            };
+
+            if (_shortcutTips == null) _shortcutTips = new ToolTip();
+            _shortcutTips.SetToolTip(btn, btn.Text + " (" + keyName + ")");
+        }
     }
 }
